The section list can only answer questions about a section type with the first match. If an analysis yields several sections of the same type, for example two data sections, the later ones can only be reached by walking the list by hand and comparing types.

Callers should be able to ask the list for every section of a type in list order, for the last one, for the position of the next one from a given index, and whether a type occurs at all. Existing lookups must keep returning exactly what they return today.

The lookup by type in this list is `GetSection`. It runs from index 0, compares `Type` with the requested value and returns at the first hit, or null when nothing fits. Its own comment admits the consequence: later sections of the same type are never returned by this lookup. That is fine for a type that occurs once, but it is a dead end for any type that can repeat.

Repetition is not far-fetched here. The telegram analysis adds sections of types such as `Preamble`, `StartOfFrame`, `Data` and `EndOfFrame`, and the `Data` section is added with a start called `errorStart`. That probably means a disturbed telegram can split its data into more than one stretch, though I would still check that in the analyser. Even without it, nothing in the list prevents two sections from sharing a type, so the list should be able to answer for both.

The other members do not fill the gap. `IndexOf` and `Contains` take a `Section` object, so they help only someone who already holds the section being looked for. `Last` gives the final entry whatever its type is. Someone who wants the second data section has to write a loop over the indexer, and each such loop repeats the comparison that `GetSection` already contains.

The simplest step would be to add only a method that returns all matches. I want a little more than that, because the position matters too: with an index in hand a caller can look at the neighbouring sections, which a filtered copy no longer allows. So I take the index search as the foundation and express the other questions through it where that is natural.

The foundation is an `IndexOf` overload that takes a type and a start index and returns the next matching index or -1. An overload without a start index begins at 0. `Contains` gets a matching overload that just asks whether that index is at least 0. Using the existing names keeps the type-based questions beside the object-based ones, and -1 for not found is already what the documentation of `IndexOf` promises.

The start index needs a clear rule at the end of the list. The usual way to continue is the last hit plus one, and when that hit is the final entry this equals `Count`. I allow that value and return -1 for it, so a loop needs no separate end check. A negative value or one above `Count` is a caller's mistake and raises `ArgumentOutOfRangeException`, instead of quietly looking like a missing section.

For the backward direction I add `LastIndexOf` for a type, which starts at `Count-1` and runs down to 0. `GetLastSection` sits on top of it and returns null when the type is absent, the same answer `GetSection` gives. I could find the last match by repeating the forward search until it gives -1, but a direct backward loop is shorter and stops at the first hit it meets.

`GetSections` collects all matches into a new `SectionList`. I choose this class as the return type over a bare array because the caller then has the same typed access and the same `Last` on the result. When nothing matches, the result is an empty list and not null, so it can be iterated without a check. The entries are the same section objects, not copies; only the list is new, so removing an entry from the result leaves the source list alone.

`GetSection` itself should stop carrying its own loop once the index search exists, since otherwise the comparison lives in two forward loops. It now asks `IndexOf` for the type and returns the entry at that index, falling through to the existing null return when the index is negative. The result does not change: both versions go forward from 0, make the same cast and the same comparison, and stop at the first match.

Take a list holding `Preamble`, `StartOfFrame`, `Data`, `Data`, `EndOfFrame` at indices 0 to 4. Today `GetSection` with `Data` gives the entry at index 2, and no lookup by type reaches the one at index 3. Afterwards `GetSection` still gives the entry at 2, `IndexOf` with `Data` gives 2, with start index 3 it gives 3, and with start index 4 it gives -1. `LastIndexOf` gives 3, `GetLastSection` returns that entry, and `GetSections` returns a list with two entries in that order.

The same list shows the boundary. `IndexOf` with `EndOfFrame` gives 4, and continuing with start index 5 gives -1 because 5 equals `Count`. Start index 6 throws. For an empty list, `GetSection` and `GetLastSection` return null, `IndexOf` and `LastIndexOf` return -1, `Contains` is false and `GetSections` has no entries.

Overloading the two existing names deserves a check for ambiguity. `Section.Types` is used as an enumeration, so a section object cannot bind to the new parameter, and a literal null still binds to the `Section` version because an enumeration value cannot be null. The analyser's visible habits, calling `Add` and reading `Last.Type` and `Last.End`, do not touch the overloaded members at all, and `Last` keeps its code.

Some documentation has to follow. The summary of `GetSection` speaks only of a particular item, so it should say that it returns the first section of the type. `Last` should say that it ignores the type, because it now stands next to a method that does respect it. The class summary gets a sentence on searching by type. I keep these texts in German and the inline comments in English, as the class already does.

A test should pin down the five-entry example, including the order of `GetSections` and the fact that it holds the same objects as the source. It should cover a type that is absent, an empty list, the start index equal to `Count`, and the exception at -1 and at `Count` plus one. One more case should remove an entry from the returned list and confirm that the source still has its five, and one should confirm that `GetSection` returns the earlier of two equal types.

@@ -4,7 +4,9 @@
 namespace PrireLin.Components.GUI.NativeControls.Oscilloscope.Analysis
 {
 	/// <summary>
-	/// Die List Klasse für die Klasse Section
+	/// Die List Klasse für die Klasse Section.
+	/// Die Sections können über den Index oder über ihren Typ gesucht werden, wobei
+	/// ein Typ auch mehrfach in der Liste vorkommen darf
 	/// </summary>
 	public class SectionList : System.Collections.CollectionBase
 	{
@@ -54,6 +56,49 @@
 		public virtual int IndexOf( Section item  )
 		{
 			return( List.IndexOf(item) ) ;
+		}
+
+		/// <summary>
+		/// Sucht die erste Section des angegebenen Typs und gibt deren Index zurück
+		/// </summary>
+		/// <param name="type">der Typ der zu suchenden Section</param>
+		/// <returns>der Index (beginnend mit 0) oder -1 wenn keine vom Typ gefunden wurde</returns>
+		public virtual int IndexOf( Section.Types type )
+		{
+			return IndexOf( type, 0 );
+		}
+
+		/// <summary>
+		/// Sucht ab dem angegebenen Index die nächste Section des angegebenen Typs
+		/// und gibt deren Index zurück
+		/// </summary>
+		/// <param name="type">der Typ der zu suchenden Section</param>
+		/// <param name="startIndex">der Index (beginnend mit 0) ab welchem gesucht wird, höchstens Count</param>
+		/// <returns>der Index (beginnend mit 0) oder -1 wenn keine vom Typ gefunden wurde</returns>
+		public virtual int IndexOf( Section.Types type, int startIndex )
+		{
+			// startIndex may equal Count, so a search can be continued at the last hit plus one
+			// without checking for the end of the list.
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for(int I=startIndex;I<Count;I++)
+				if (((Section)List[I]).Type == type)
+					return I;
+			return -1;
+		}
+
+		/// <summary>
+		/// Sucht die letzte Section des angegebenen Typs und gibt deren Index zurück
+		/// </summary>
+		/// <param name="type">der Typ der zu suchenden Section</param>
+		/// <returns>der Index (beginnend mit 0) oder -1 wenn keine vom Typ gefunden wurde</returns>
+		public virtual int LastIndexOf( Section.Types type )
+		{
+			for(int I=Count-1;I>=0;I--)
+				if (((Section)List[I]).Type == type)
+					return I;
+			return -1;
 		}
 
 		/// <summary>
@@ -105,6 +150,16 @@
 		}
 
 		/// <summary>
+		/// Stellt fest, ob die Liste mindestens eine Section des angegebenen Typs enthält
+		/// </summary>
+		/// <param name="type">der Typ nach dem die Liste durchsucht werden soll</param>
+		/// <returns>true, wenn eine Section vom Typ vorhanden ist, andernfalls false</returns>
+		public virtual bool Contains( Section.Types type )
+		{
+			return IndexOf( type ) >= 0;
+		}
+
+		/// <summary>
 		/// Fügt ein Element im Format der Section-Klasse in die Liste
 		/// an spezifischer Stelle ein
 		/// </summary>
@@ -119,7 +174,8 @@
 
 
 		/// <summary>
-		/// Gibt das letzte Item der Liste zurück oder null, wenn die Liste leer ist
+		/// Gibt das letzte Item der Liste unabhängig von seinem Typ zurück oder null,
+		/// wenn die Liste leer ist
 		/// </summary>
 		public Section Last	  
 		{
@@ -135,20 +191,47 @@
 		}
 
 		/// <summary>
-		/// Gibt den spezielles Item aus der Sectionsammlung zurück 
+		/// Gibt die letzte Section des angegebenen Typs aus der Sectionsammlung zurück
+		/// </summary>
+		/// <param name="type">der Typ des zu suchenden Eintrages</param>
+		/// <returns>die letzte Section vom Typ oder null wenn keine gefunden wurde</returns>
+		public Section GetLastSection(Section.Types type)
+		{
+			int index = LastIndexOf(type);
+			if (index >= 0)
+				return (Section)List[index];
+			return null;
+		}
+
+		/// <summary>
+		/// Gibt die erste Section des angegebenen Typs aus der Sectionsammlung zurück
 		/// </summary>
 		/// <param name="type">der Typ des zu suchenden Eintrages</param>
 		/// <returns>die gefundene Section oder null wenn keine vom Typ gefunden wurde</returns>
 		public Section GetSection(Section.Types type)
 		{
-			// First match wins, so later sections of the same type are never returned by this
-			// lookup. An empty list skips the loop.
-			for(int I=0;I<List.Count;I++)
-				if (((Section)List[I]).Type == type) 
-					return (Section)List[I];
+			// First match wins. Later sections of the same type are available through
+			// GetSections, GetLastSection or IndexOf with a start index.
+			int index = IndexOf(type);
+			if (index >= 0)
+				return (Section)List[index];
 			// Reached when the list is empty or no section has the requested type, so callers must
 			// check for null.
 			return null;
 		}
+
+		/// <summary>
+		/// Gibt alle Sections des angegebenen Typs in der Reihenfolge der Liste zurück
+		/// </summary>
+		/// <param name="type">der Typ der zu suchenden Einträge</param>
+		/// <returns>eine neue Liste mit den gefundenen Sections, leer wenn keine gefunden wurde</returns>
+		public SectionList GetSections(Section.Types type)
+		{
+			// The result is a separate list, but it refers to the same Section objects.
+			SectionList result = new SectionList();
+			for(int I=IndexOf(type);I>=0;I=IndexOf(type, I+1))
+				result.Add((Section)List[I]);
+			return result;
+		}
 	}
 }
